The cloud shape states the position of each of its nine lobes twice, once for the outline arc and once for the matching inner arc, and only a comment asks people to keep the two copies in step. Changing one copy and missing the other detaches an inner arc from its lobe, and nothing catches it. Each lobe's position should be stated once and serve both arcs. The cloud must keep drawing exactly as it does today, with the same arcs in the same order.

InitShapeData fills _data with eighteen literal ThemeShapeData entries. The first nine run from Start through None to Close and make the outline. The next nine are all tagged Start, so each is a figure of its own. Entry by entry, the second nine repeat the first two numbers of the first nine, and the comment above the array says so and asks for both groups to be kept in step. The real unit here is a lobe, meaning one box carrying two arcs, but the code has no place that says that. The halves of a lobe sit nine lines apart.

The cost shows as soon as someone moves a lobe. Say the second one should go from 0.5112 to 0.52. Under the present lines, changing only the None entry gives an outline arc at 0.52 while the Start entry with angles 9.9213 and 30.2558 stays at 0.5112. That compiles and draws, just with an inner stroke sitting slightly off the outline. One copy even spells a coordinate 0.589f where the other has 0.5890f. The value is the same, but it shows that the two groups are typed separately.

I want one row per lobe: the two position numbers, then the angle pair of the outline arc, then the angle pair of the inner arc. InitShapeData walks the rows and writes the outline arc at index i and the inner arc at count + i. With nine rows, lobe 1 lands at indexes 1 and 10, and both read 0.5112 and 0.0265 from the same row. Changing that row to 0.52 moves both arcs together. The 0.4 used for the third and fourth numbers throughout becomes the constant LobeSize.

A smaller step would be to leave the outline entries as literals and build the inner arcs by reading positions back out of them. That rests on what ThemeShapeData exposes, which would still have to be checked, and it makes one group secondary to the other. A plain float table needs only the constructor call already used here. Writing both arcs of a lobe next to each other in _data would also be simpler, but it would break the outline's run with Start entries, so the order has to stay outline first and inner arcs after.

The angles have a relation of their own: each inner arc starts where its outline arc ends. For the first lobe 212.7891 plus 109.6125 is 322.4016, and for the second 224.9994 plus 144.9219 is 369.9213, which is 9.9213 after a full turn. I could compute the fifth column from that, but float addition and the wrap at 360 could change the last digits, and the shape is meant to stay exactly as it is. So I keep the start angles as literals and put the relation in the comment above the table, where whoever alters an angle will read it.

The commands now come from the row's place: the first outline arc gets Start, the last gets Close, the rest None. For lobe 8 that gives Close with 162.097 and 108.2503 at index 8, and Start with 270.3473 and 35.7552 at index 17, the same as the literal entries. Adding or dropping a row keeps the outline properly opened and closed. The base class probably calls InitShapeData while it is being constructed, and a static table is safe for that because it is initialised before any instance is built.

The shape factory creates the cloud with a plain new CloudShapeObj(), and that keeps working since no constructor is added. The header comment should say that both groups come from one table. A test should pin down eighteen entries, the command sequence, and every number against the present literals, and also check that entries i and i + 9 share a position.

@@ -2,7 +2,8 @@
  * Builds a cloud outline from eighteen arc entries for the shared path-shape base, and supplies
  * the four margin fractions that GetRect passes to ScaledRect. The first nine entries form one run
  * from Start to Close. The last nine are each tagged Start, so each one begins a figure of its
- * own. Every entry uses 0.4 for both its third and fourth numbers.
+ * own. Both groups are built from one table with a row per lobe, and every entry uses LobeSize
+ * for both its third and fourth numbers.
  */
 using PelteMex.Themes;
 using PelteMex.Core;
@@ -13,6 +14,24 @@
 {
     public class CloudShapeObj : ThemePathShape
     {
+        private const float LobeSize = 0.4f;
+
+        // One row per lobe, in outline order: the position shared by both of its arcs, then start
+        // and sweep of the outline arc, then start and sweep of the inner arc. The inner arc starts
+        // where the outline arc ends (modulo 360), so adjust it when changing the outline angles.
+        private static readonly float[,] _lobes =
+        {
+            { 0.2113f, 0.0071f, 212.7891f, 109.6125f, 322.4016f, 12.7422f },
+            { 0.5112f, 0.0265f, 224.9994f, 144.9219f, 9.9213f, 30.2558f },
+            { 0.5924f, 0.2240f, 305.4027f, 98.4934f, 43.8961f, 19.3937f },
+            { 0.5483f, 0.4303f, 340.2374f, 83.9879f, 64.2253f, 31.8442f },
+            { 0.4424f, 0.5572f, 15.4119f, 99.8762f, 115.2881f, 18.5318f },
+            { 0.2237f, 0.5890f, 48.2006f, 105.9742f, 154.1748f, 25.6573f },
+            { 0.0402f, 0.4761f, 89.0165f, 111.5771f, 200.5936f, 26.844f },
+            { 0.0102f, 0.2822f, 141.8278f, 75.7227f, 217.5505f, 41.3723f },
+            { 0.0420f, 0.0988f, 162.097f, 108.2503f, 270.3473f, 35.7552f }
+        };
+
         public override string Name
         {
             get
@@ -23,30 +42,23 @@
 
         protected override void InitShapeData()
         {
-            // The second group repeats the first two numbers of the first group entry by entry and
-            // in the same order, and differs only in the last two numbers. When moving an arc,
-            // keep both groups in step.
-            _data = new ThemeShapeData[]
+            // All outline arcs come first, as one closed run; the inner arcs follow in the same order.
+            int count = _lobes.GetLength(0);
+            ThemeShapeData[] data = new ThemeShapeData[count * 2];
+            for (int i = 0; i < count; i++)
             {
-                new ThemeShapeData(ShapeCmd.Start, ShapeElement.Arc, 0.2113f, 0.0071f, 0.4f, 0.4f, 212.7891f, 109.6125f), 
-                new ThemeShapeData (ShapeCmd.None, ShapeElement.Arc, 0.5112f, 0.0265f, 0.4f, 0.4f, 224.9994f, 144.9219f), 
-                new ThemeShapeData (ShapeCmd.None, ShapeElement.Arc, 0.5924f, 0.2240f, 0.4f, 0.4f, 305.4027f, 98.4934f), 
-                new ThemeShapeData (ShapeCmd.None, ShapeElement.Arc, 0.5483f, 0.4303f, 0.4f, 0.4f, 340.2374f, 83.9879f), 
-                new ThemeShapeData (ShapeCmd.None, ShapeElement.Arc, 0.4424f, 0.5572f, 0.4f, 0.4f, 15.4119f, 99.8762f), 
-                new ThemeShapeData (ShapeCmd.None, ShapeElement.Arc, 0.2237f, 0.589f, 0.4f, 0.4f, 48.2006f, 105.9742f), 
-                new ThemeShapeData (ShapeCmd.None, ShapeElement.Arc, 0.0402f, 0.4761f, 0.4f, 0.4f, 89.0165f, 111.5771f), 
-                new ThemeShapeData (ShapeCmd.None, ShapeElement.Arc, 0.0102f, 0.2822f, 0.4f, 0.4f, 141.8278f, 75.7227f), 
-                new ThemeShapeData (ShapeCmd.Close, ShapeElement.Arc, 0.0420f, 0.0988f, 0.4f, 0.4f, 162.097f, 108.2503f),
-                new ThemeShapeData(ShapeCmd.Start, ShapeElement.Arc, 0.2113f, 0.0071f, 0.4f, 0.4f, 322.4016f, 12.7422f), 
-                new ThemeShapeData(ShapeCmd.Start, ShapeElement.Arc, 0.5112f, 0.0265f, 0.4f, 0.4f, 9.9213f, 30.2558f), 
-                new ThemeShapeData(ShapeCmd.Start, ShapeElement.Arc, 0.5924f, 0.2240f, 0.4f, 0.4f, 43.8961f, 19.3937f), 
-                new ThemeShapeData(ShapeCmd.Start, ShapeElement.Arc, 0.5483f, 0.4303f, 0.4f, 0.4f, 64.2253f, 31.8442f), 
-                new ThemeShapeData(ShapeCmd.Start, ShapeElement.Arc, 0.4424f,0.5572f, 0.4f, 0.4f, 115.2881f, 18.5318f), 
-                new ThemeShapeData(ShapeCmd.Start, ShapeElement.Arc, 0.2237f, 0.5890f, 0.4f, 0.4f, 154.1748f, 25.6573f), 
-                new ThemeShapeData(ShapeCmd.Start, ShapeElement.Arc, 0.0402f, 0.4761f, 0.4f, 0.4f, 200.5936f, 26.844f), 
-                new ThemeShapeData(ShapeCmd.Start, ShapeElement.Arc, 0.0102f, 0.2822f, 0.4f, 0.4f, 217.5505f, 41.3723f),
-                new ThemeShapeData(ShapeCmd.Start, ShapeElement.Arc, 0.0420f, 0.0988f, 0.4f, 0.4f, 270.3473f, 35.7552f)
-            };
+                ShapeCmd cmd = i == 0 ? ShapeCmd.Start : (i == count - 1 ? ShapeCmd.Close : ShapeCmd.None);
+                data[i] = LobeArc(cmd, i, 2);
+                data[count + i] = LobeArc(ShapeCmd.Start, i, 4);
+            }
+            _data = data;
+        }
+
+        // angleColumn is the column of the arc's start angle; its sweep is in the next column.
+        private static ThemeShapeData LobeArc(ShapeCmd cmd, int lobe, int angleColumn)
+        {
+            return new ThemeShapeData(cmd, ShapeElement.Arc, _lobes[lobe, 0], _lobes[lobe, 1],
+                LobeSize, LobeSize, _lobes[lobe, angleColumn], _lobes[lobe, angleColumn + 1]);
         }
 
         public override Rectangle GetRect(ThemeRect rectType, Rectangle rect, int borderWidth)
